Every job starts its document numbers at 1. Many scanners and fax inboxes reuse the same file name, such as scan.tif, for every batch. When a second batch with that name arrives before the first one has been picked up, its pages overwrite the earlier scan_001.001, scan_001.002 and so on. Its DSI keys are also written into the old DSI, so stale barcode or QR entries stay in it. Documents must never overwrite each other. Numbering should continue after what is already in the output folder, and callers need a way to learn which documents a job actually wrote.

WriteDocuments builds every output name from the source file name. It joins the output folder with the source name and an underscore to get sBase, and it counts iDocument up from 0. The first kept page of a job therefore always lands in sBase + "001". Nothing looks at what the folder already holds. The pages are written with page.WritePage under names like scan_001.001. The DSI entries go through WriteDsi into DornenoFso.WriteIniFile, which probably adds or replaces one key in an existing INI file rather than starting a new one.

This goes wrong as soon as a source name repeats while the earlier output still sits in the folder. Take a folder that holds scan_001.001, scan_001.002, scan_001.DSI (with a BARCODE key 002) and scan_002.001 from an earlier scan.tif. A new scan.tif arrives: a separator page, two pages, another separator, one page.

Today the first two pages overwrite scan_001.001 and scan_001.002, and the last page overwrites scan_002.001. If the new page 002 has no barcode, WriteDsi writes nothing for it, because it skips empty values. The old BARCODE 002 key therefore stays in scan_001.DSI and now describes a page it never belonged to. If the first batch had three pages in its first document, scan_001.003 also survives and silently joins the new document.

The fix I want keeps the naming scheme and only moves the starting point. Before the first document is numbered, I look in the output folder for files of the form prefix, digits, dot, extension, where the prefix is the source name plus the underscore. The highest number found there becomes the starting value of iDocument. In the example that gives 2, so the new batch becomes scan_003.001, scan_003.002 and scan_004.001, with fresh DSI files and no leftover pages. In an empty folder, or one holding only other sources, the result is 0, and the first document is scan_001 exactly as today.

I count DSI files as well as page files. A document whose only surviving file is its DSI still owns that number, and reusing it would put new pages next to old keys. Parsing one pattern that covers both is simpler than reasoning about which extension is present.

The parsing needs care. Directory.GetFiles with the pattern sName + "*.*" is only a first filter. Windows wildcards also match short 8.3 names, and the prefix of one source can be the start of another's. A source named scan.tif has the prefix "scan_", which also matches scan_2_001.001 written for scan_2.tif. So I take each file name and check the prefix case-insensitively, as the file system treats names. I take the text between the prefix and the first dot and accept it only if it is all digits and parses as an int. "2_001" fails that test and counts as 0, so another source's documents never push the numbering up. An absurdly long digit run fails int.TryParse and also counts as 0, rather than throwing.

I considered the obvious alternatives. Deleting the old scan_00n.* files before writing would throw away documents that have not been picked up yet, which is the very loss this is meant to prevent. Appending a suffix such as a time stamp to sBase would change the name format that whatever reads the folder relies on. Today that reader probably splits names on the underscore and the dot. Continuing the count keeps the format, the "000" width (which simply grows to four digits past 999), the page keys and the DSI sections untouched. Only the value of n changes.

Races are the next concern. WriteDocuments already runs entirely inside lock (ScanJobMonitor.SyncRoot), and the folder is scanned inside that lock. So two jobs of the same monitor cannot both find the same highest number and then both write it. The scan and all writes of one job finish before the next job looks. I extend the comment above the lock to say so, because that guarantee now rests on it. Another process writing the same names into the same folder is not covered, but nothing protects against that today either.

Because n is no longer predictable from the order of separators, a caller that wants to report or post-process the result needs the actual names. I add a read-only Documents list holding the full paths without extension, such as the folder path plus scan_003. It is filled during WriteDocuments and cleared at the start of each call. A document enters the list when its first page is written successfully, not when its number is taken. That way a document whose pages all failed to write, which already makes the method return false, is not reported as written. The Contains check handles the case where page 1 fails but page 2 succeeds, and it keeps a multi-page document from appearing twice. I expose the list through AsReadOnly so callers cannot change it.

Existing callers keep working. HP5Tiff calls NewPage, AddImage and WriteDocuments and uses the bool result, and that result means the same thing as before. ScanJobMonitor matches jobs by the source file name and batch, not by document names, so it is probably unaffected. The one visible difference is the document number when same-named output already exists, and that difference is the point of the change. The class summary states the numbering rule, so I rewrite its end to describe where numbering starts. I also adjust the WriteDocuments summary to mention the numbering and the new list.

The empty-page, separator, sub-splitter and QR logic stays as it is. The bSubSplit and sQRKey bookkeeping is unchanged, and so are the DSI sections and the keys written per page. I leave m_pages, Dispose and the bResult handling alone.

Tests should cover four cases. An empty output folder must still give scan_001.001 and a Documents list with one entry. A folder holding scan_001.* and scan_002.DSI must make a new scan.tif job start at scan_003, leaving the old files byte for byte untouched. A folder holding only scan_2_005.001 must not move scan.tif off 001, and a folder holding SCAN_004.001 in upper case must move it to 005. A job in which every page fails to write must return false and leave Documents empty.

@@ -12,7 +12,9 @@
 	/// a new document too. Document n of source "scan.tif" is written as the pages
 	/// scan_00n.001, scan_00n.002, ..., with scan_00n.DSI beside them (an INI file: sections
 	/// SUBSPLIT, BARCODE, QRCODE, FAXNAME; the keys are the page extensions) when there is
-	/// something to tell.
+	/// something to tell. The first document of a job takes the number after the highest one
+	/// already in the output folder for a source of that name (scan_001 in an empty folder), so
+	/// that a source name used again overwrites no document and adds no keys to an older DSI.
 	/// </summary>
 	public class ScanJob
 	{
@@ -22,6 +24,7 @@
 		public event CheckProgressEventHandler OnCheckProgress;
 
 		private readonly List<ScanPage> m_pages = new List<ScanPage>();
+		private readonly List<string> m_documents = new List<string>();
 
 		internal ScanJob(ScanJobMonitor sjm, string sSourceFile)
 		{
@@ -51,6 +54,15 @@
 
 		/// <summary>The PDF the pages come from; null for images.</summary>
 		public DornenoPDFFile PdfFile { get; set; }
+
+		/// <summary>
+		/// The documents the last WriteDocuments wrote at least one page of, as full paths without
+		/// extension (e.g. "...\scan_003"), in the order they were written.
+		/// </summary>
+		public IList<string> Documents
+		{
+			get { return m_documents.AsReadOnly(); }
+		}
 
 		public void CheckProgress()
 		{
@@ -75,18 +87,22 @@
 		}
 
 		/// <summary>
-		/// Reads the barcodes of the pages and writes them as documents to the output folder; the
-		/// pages are let go. False when a page could not be written.
+		/// Reads the barcodes of the pages and writes them as documents to the output folder,
+		/// numbered after those already there; the pages are let go and Documents names what
+		/// was written. False when a page could not be written.
 		/// </summary>
 		public bool WriteDocuments()
 		{
 			bool bResult = true;
-			// One job at a time: the barcode reader's settings are shared.
+			m_documents.Clear();
+			// One job at a time: the barcode reader's settings are shared, and the numbers found
+			// in the output folder must not be taken by another job before this one is written.
 			lock (ScanJobMonitor.SyncRoot)
 			{
 				Directory.CreateDirectory(OutputDirectory);
-				string sBase = Path.Combine(OutputDirectory, Path.GetFileNameWithoutExtension(SourceFile) + "_");
-				int iDocument = 0;
+				string sName = Path.GetFileNameWithoutExtension(SourceFile) + "_";
+				string sBase = Path.Combine(OutputDirectory, sName);
+				int iDocument = LastDocumentNumber(OutputDirectory, sName);
 				int iPage = 0;
 				bool bNewDocument = true;
 				bool bSubSplit = false;
@@ -123,6 +139,8 @@
 						string sKey = iPage.ToString("000");
 						if (page.WritePage(sDocument + "." + sKey))
 						{
+							if (!m_documents.Contains(sDocument))
+								m_documents.Add(sDocument);
 							string sDsi = sDocument + ".DSI";
 							WriteDsi(sDsi, "SUBSPLIT", sKey, bSubSplit ? "1" : string.Empty);
 							WriteDsi(sDsi, "QRCODE", sKey, sQRKey);
@@ -145,5 +163,42 @@
 			if (!string.IsNullOrEmpty(sValue))
 				DornenoFso.WriteIniFile(sDsi, sSection, sKey, sValue);
 		}
+
+		/// <summary>
+		/// The highest document number already used in sDirectory by files named sName, digits,
+		/// "." and an extension (pages and DSI alike); 0 when there are none.
+		/// </summary>
+		private static int LastDocumentNumber(string sDirectory, string sName)
+		{
+			int iLast = 0;
+			foreach (string sFile in Directory.GetFiles(sDirectory, sName + "*.*"))
+			{
+				int iNumber = DocumentNumber(Path.GetFileName(sFile), sName);
+				if (iNumber > iLast)
+					iLast = iNumber;
+			}
+			return iLast;
+		}
+
+		/// <summary>
+		/// The document number in sFileName when it is sName followed by digits and a dot;
+		/// 0 for any other name (e.g. the documents of a source whose name only starts alike).
+		/// </summary>
+		private static int DocumentNumber(string sFileName, string sName)
+		{
+			if (!sFileName.StartsWith(sName, StringComparison.OrdinalIgnoreCase))
+				return 0;
+			int iDot = sFileName.IndexOf('.', sName.Length);
+			if (iDot <= sName.Length)
+				return 0;
+			string sNumber = sFileName.Substring(sName.Length, iDot - sName.Length);
+			foreach (char c in sNumber)
+			{
+				if (c < '0' || c > '9')
+					return 0;
+			}
+			int iNumber;
+			return int.TryParse(sNumber, out iNumber) ? iNumber : 0;
+		}
 	}
 }
